The virtual machine and host context menus assume that every selected entity still has a node in the client inventory. A selection can outlive its node, for instance when a VM or host is removed while a list still shows it, and a compute resource may have no host behind it. Computing the menu then fails on the missing node instead of giving the user a menu. Treat such a selection like any other unusable one: every item of that menu is disabled, even if only one of several selected entities is missing. Menus for entities the inventory still holds must not change.

Both menu computations take a selected entity, ask the inventory data for its node, cast the result and go straight on to use it. Nothing between the lookup and the first use asks whether a node came back. For an entity the inventory holds, that is fine. For one it has dropped, the code has no path at all.

I infer that GetNodeFromObject answers with null for an object it does not know; the lines here do not prove it, and it should be checked before relying on it. A cast of null to VirtualMachineNode or HostSystemNode succeeds quietly, so the failure shows up later, as a NullReferenceException on whichever property is read first. If the lookup throws instead, this change neither helps nor harms, and the answer would then belong in the inventory data.

The way to get there is ordinary. A list or map keeps the objects it was filled with, while the inventory probably follows the server. HostList, the graph view and the navigation view all open the host menu for a point on screen, so a right click on a row whose host has just been removed is enough. What the user should then see is a greyed menu, because none of its actions has a target any more.

The host code already states that policy for other bad selections: an entity of the wrong type, or a cluster, leads to DisableHostMenu and a return. A missing node is the same situation from the user's side, so I use the same response. On the virtual machine side I do the same with DisableVMMenu. I add no message box, since a dialog in answer to a right click would be worse than greyed items.

The host side needs more care because there are more lookups. A HostSystem needs one, for its own node. A ComputeResource needs its own node, then GetHostSystemNode on that, then the managed object, then the node of that host. Today the chain is written as computeResourceNode.GetHostSystemNode().ManagedObject, so either a missing compute resource node or a missing host behind it breaks it in the middle.

That chain is written out twice, once for a single selection and once for each entity in the loop, each time with its own type test ahead of it. Putting checks into both copies would mean several nearly identical guards that could drift apart. I prefer one private method, ResolveHostNode, which takes the entity and returns the node of the host it stands for, or null when there is none. Both places then need a single test and a single way out.

ResolveHostNode has to accept exactly what the present condition accepts. That condition rejects anything that is neither a HostSystem nor a ComputeResource, and also rejects a ClusterComputeResource. In the method, a HostSystem is taken as it is, a ComputeResource that is not a cluster is resolved through its node, and everything else leaves the host null. So a cluster still disables the menu, alone or in the middle of a larger selection.

The field mHostSystem is shared state, so when it is written matters. Today a wrongly typed entity returns before touching it, while a good one sets it before the checks run against it. I keep that by assigning it only once the host's node is in hand. A failed resolution leaves the previous value, and after a successful one the field holds the host of the entity just resolved, which the loop relies on in its MethodsDisabledOnEntity call.

I considered replacing the casts with the as operator, which would also fold a node of the wrong class into the missing case. I decide against it. A VirtualMachine whose node is some other class is a programming error, and greying the menu would hide it. The hard casts pass null through and still fail loudly on a real mismatch. I do use as on mEntities[0] for the single host selection, because the present type tests turn any foreign object away without an exception and a hard cast there would not.

Take a single selected host H that the inventory no longer knows, assuming the lookup gives null. Under the present lines the type test passes, mHostSystem becomes H, hostSystemNode is null, and reading hostSystemNode.Capability throws. Under the new lines ResolveHostNode returns null, DisableHostMenu runs and the method returns normally, with mHostSystem still holding what it held before. For a host that is present, the same node and the same Capability are read as today.

Now take two hosts, A present and B missing. Today the loop gets through A and throws on B when it reads Capability from the null node. With the change, A resolves and is processed as before, B resolves to null, and the whole menu is disabled. I disable everything rather than skip B, because an action offered for the selection would be sent to both, and this is how a cluster among the hosts is already treated.

For virtual machines the node is looked up in two spots. In the single selection branch it feeds the snapshot support flag and the power state, so I test it straight after the lookup, before anything is derived from it. In the loop over all entities it serves only the power state in the migrate check. There a missing node could go unnoticed today if migration were already ruled out by an earlier machine; with the change it always disables the menu, which is a small visible difference and the consistent one. CanMigrateArray probably sees the same machines earlier for a multiple selection, and how it copes with a missing one still has to be checked.

Some comments have to follow. The loop comment saying that the node is used only for the power state needs to mention its new role. The summary of ComputeHostMenu should say that an entity without a host in the inventory disables the menu. The remark about operator precedence goes away together with the condition it explains, and the summary of ResolveHostNode takes over the rule on clusters and standalone compute resources.

Tests should pin down the outcomes, not the helper. ComputeVmMenu is already called directly from tests, so a VirtualMachine with no inventory node can be passed alone and after a healthy one, and every item expected to be disabled with no exception. For the host menu I would cover a missing host alone, a healthy host followed by a missing one, and a standalone compute resource whose GetHostSystemNode gives nothing. Two more cases guard against regressions: a lone cluster still disables the menu, and a standalone compute resource with a live host gives the same items as selecting that host's resource today.

@@ -127,6 +127,13 @@
             // state used below. The cast assumes the node for a VirtualMachine is a
             // VirtualMachineNode.
             VirtualMachineNode vmNode = (VirtualMachineNode)Globals.Vmomi.InventoryData.GetNodeFromObject( vm);
+            if( vmNode == null)
+            {
+               // The VM has left the inventory while it was still selected, so no action can be
+               // offered for it.
+               DisableVMMenu();
+               return;
+            }
 
             // Passes null for both the disabled list and the method, so only the snapshot
             // privileges and multiple-snapshot support decide the snapshot manager item.
@@ -264,8 +271,14 @@
             }
 
             MethodNameISet disabledMethodList = Directory.Instance.PermissionsManager.MethodsDisabledOnEntity( obj);
-            // Within the loop, this node is used only for the power state in the migrate check.
+            // Within the loop, this node supplies the power state for the migrate check. A VM
+            // without a node has left the inventory and, like a non-VM, disables the whole menu.
             VirtualMachineNode vmNode = (VirtualMachineNode)Globals.Vmomi.InventoryData.GetNodeFromObject( (VirtualMachine)obj);
+            if( vmNode == null)
+            {
+               DisableVMMenu();
+               return;
+            }
 
             // Disabled if the method in vm.anyVersion is disabled in vm or vm&folder or vm&datacenter; otherwise enabled only if checkPrivOnEntity().
             if( powerOnEnabled)
@@ -489,6 +502,7 @@
       /// Sets up contextMenuHost for selected hosts or standalone compute resources. A compute
       /// resource is resolved to the host from its node's GetHostSystemNode, and the resolved host
       /// is written to mHostSystem; after the loop, that field holds the last entity's host.
+      /// An entity whose host cannot be found in the inventory disables the whole menu.
       /// Missing capabilities only ever hide items here, and this method never makes them visible
       /// again.
       /// </summary>
@@ -527,34 +541,15 @@
          }
          else
          {
-            // Operator precedence makes this (neither a host nor a compute resource) or a cluster.
-            // Clusters are rejected even though they are compute resources, so only a host or a
-            // standalone compute resource passes.
-            if( !(mEntities[0] is HostSystem) && !(mEntities[0] is ComputeResource) || (mEntities[0] is ClusterComputeResource))
+            // Only a host or a standalone compute resource whose host is in the inventory passes.
+            // The call also sets mHostSystem, which the checks below run against.
+            HostSystemNode hostSystemNode = ResolveHostNode( mEntities[0] as ManagedEntity);
+            if( hostSystemNode == null)
             {
                DisableHostMenu();
                return;
             }
-            
-            ComputeResourceNode computeResourceNode = null;
-            if( mEntities[0] is ComputeResource)
-            {
-               // A compute resource is represented by the host system behind its inventory node,
-               // and later privilege checks run against that host.
-               computeResourceNode = (ComputeResourceNode)Globals.Vmomi.InventoryData.GetNodeFromObject((ManagedObject)mEntities[0]);
-               mHostSystem = (HostSystem)computeResourceNode.GetHostSystemNode().ManagedObject;
-            }
-            else if( mEntities[0] is HostSystem)
-            {
-               mHostSystem = (HostSystem)mEntities[0];
-            }
-            else
-            {
-               DisableHostMenu();
-               return;
-            }
-
-            HostSystemNode hostSystemNode =  (HostSystemNode)Globals.Vmomi.InventoryData.GetNodeFromObject((ManagedObject)mHostSystem);
+
             Vmomi.Host.Capability host46Capability = hostSystemNode.Capability;
 
             Directory.Instance.PermissionsManager.MethodsDisabledOnEntity(mHostSystem);
@@ -612,34 +607,18 @@
 
          foreach ( ManagedEntity eachEntity in mEntities)
 	      {
-            // The same type test as above is repeated for each entity, so a multi-selection
-            // containing a cluster or any other type disables the whole menu.
-            if( !(eachEntity is HostSystem) && !(eachEntity is ComputeResource) || (eachEntity is ClusterComputeResource))
+            // Each entity is resolved in turn, so a multi-selection containing a cluster, any
+            // other type or a host missing from the inventory disables the whole menu.
+            // mHostSystem is overwritten on each pass, so the checks below always use the
+            // current entity's host.
+            HostSystemNode hostSystemNode = ResolveHostNode( eachEntity);
+            if( hostSystemNode == null)
             {
                DisableHostMenu();
                return;
             }
-            
-            ComputeResourceNode computeResourceNode = null;
-            if( eachEntity is ComputeResource)
-            {
-               computeResourceNode = (ComputeResourceNode)Globals.Vmomi.InventoryData.GetNodeFromObject(eachEntity);
-               // mHostSystem is overwritten on each pass, so the checks below always use the
-               // current entity's host.
-               mHostSystem = (HostSystem)computeResourceNode.GetHostSystemNode().ManagedObject;
-            }
-            else if( eachEntity is HostSystem)
-            {
-               mHostSystem = (HostSystem)eachEntity;
-            }
-            else
-            {
-               DisableHostMenu();
-               return;
-            }
-            
-            Vmomi.Host.Capability host46Capability = ((HostSystemNode)Globals.Vmomi.InventoryData.GetNodeFromObject(mHostSystem)).Capability;
-            HostSystemNode hostSystemNode =  (HostSystemNode)Globals.Vmomi.InventoryData.GetNodeFromObject(mHostSystem);
+
+            Vmomi.Host.Capability host46Capability = hostSystemNode.Capability;
             MethodNameISet disabledMethodList = Directory.Instance.PermissionsManager.MethodsDisabledOnEntity(mHostSystem);
             bool isConnected = hostSystemNode.ConnectionState == HostSystem.ConnectionState.Connected;
 
@@ -795,6 +774,42 @@
       }
 
       /// <summary>
+      /// Finds the inventory node of the host that a selected entity stands for: the host itself,
+      /// or the host behind a standalone compute resource. That host is recorded in mHostSystem.
+      /// Returns null, leaving mHostSystem as it was, for a cluster or any other type and when a
+      /// node needed on the way is missing from the inventory.
+      /// </summary>
+      private HostSystemNode ResolveHostNode( ManagedEntity entity)
+      {
+         HostSystem host = entity as HostSystem;
+         if( entity is ComputeResource && !(entity is ClusterComputeResource))
+         {
+            ComputeResourceNode computeResourceNode = (ComputeResourceNode)Globals.Vmomi.InventoryData.GetNodeFromObject(entity);
+            if( computeResourceNode != null)
+            {
+               // The compute resource can be present while the host behind it is not.
+               HostSystemNode hostNode = (HostSystemNode)computeResourceNode.GetHostSystemNode();
+               if( hostNode != null)
+               {
+                  host = (HostSystem)hostNode.ManagedObject;
+               }
+            }
+         }
+
+         if( host == null)
+         {
+            return null;
+         }
+
+         HostSystemNode hostSystemNode = (HostSystemNode)Globals.Vmomi.InventoryData.GetNodeFromObject(host);
+         if( hostSystemNode != null)
+         {
+            mHostSystem = host;
+         }
+         return hostSystemNode;
+      }
+
+      /// <summary>
       /// Disables every item currently in contextMenuHost without changing visibility.
       /// </summary>
       public void DisableHostMenu()
